When a compressed pile still reaches past its column's edge, the second pass of ReflowCards narrows gaps silently. Nothing reports the overshoot, how many gaps it meant to narrow, or whether the pile still overflows afterwards. Debug builds should trace this so layout glitches can be diagnosed.

The second pass of ReflowCards runs when the last card's location still fails IsOverflowing. It sets overflowed and works out step, the number of full gaps to narrow: the overshoot past the edge (246 or 494 px) divided by HorizontalOffset - 2, plus one. The loop then visits every card after the first. Each gap that is not already 2 px uses up one unit of step and is narrowed to 2 px. After step reaches zero, the remaining wide gaps get HorizontalOffset again. Once the loop ends, nothing checks the result. If the pile has fewer wide gaps than step asks for, step is still above zero and the last card can still cross the edge. The same can happen when AlignToPrevious leaves a card in place because the card before it is face down, since that gap still counts toward step. No case gives any sign of failure.

I want two traces through System.Diagnostics.Debug.WriteLine. Debug output is compiled out of release builds, so players see no difference, and the file needs no new logger. The fully qualified name matches how the file already writes System.Drawing.Point in one place, and it avoids any clash with the D namespace. The first trace goes right after step is computed. It shows the last card's x, the edge and the number of gaps to narrow. The second goes after the loop. It fires when step is still above zero or when the last card's final location still fails IsOverflowing. It reports the gaps left over and the last card's x. I check both conditions because either one can hold without the other.

Take the comment's own example, an overshoot of 30 px with 13 px saved per gap. That gives step = 30 / 13 + 1 = 3. If only two gaps in the pile are wider than 2 px, the loop ends with step at 1. Today that passes without a trace. With the new lines, the first trace reports 3 gaps to narrow and the second reports 1 gap left over and the last card's x.

No positions, return values or side effects change, and ReflowCards keeps its ref signature. Callers in the form and the tests behave as before. A test can keep asserting on card locations, because the traces only read state. The new local holding the last card's location has a name that is not yet used in the method.

@@ -126,6 +126,9 @@
                     // saved per gap, plus one. For example, an overshoot of 30 px with 13 px saved per
                     // gap gives 30 / 13 + 1 = 3.
                     step = ((previous.X + CardPile.CardWidth - ((this.rightSide ? 496 : 248) - 2)) / ((int)HorizontalOffset - 2)) + 1;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CardPile.ReflowCards: last card at x={0} overflows edge {1}; narrowing {2} gap(s)",
+                        previous.X, (this.rightSide ? 496 : 248) - 2, step));
                     previous = this.GetCardPoint(0);
                     for (int i = 1; i < this.Count; ++i)
                     {
@@ -150,6 +153,16 @@
                         }
                         previous = current;
                     }
+
+                    // Diagnostics: report when there were not enough wide gaps to narrow or the last
+                    // card still crosses the edge after the second pass.
+                    Point lastPoint = this[this.Count - 1].Location;
+                    if (step > 0 || this.IsOverflowing(lastPoint))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CardPile.ReflowCards: pile still overflows after narrowing; {0} gap(s) left over, last card at x={1}",
+                            step, lastPoint.X));
+                    }
                 }
             }
         }
